The heroes list always opens at the top. When the menu loads it with a selected unit, that unit becomes the menu's current unit, but the scroller does not move to it. With many units, the highlighted hero can sit several rows below the fold.

The list should be able to open with the selected hero's row already in view. This should be a designer option, off by default so existing screens keep their behaviour, with adjustable placement of the row. Other code should also be able to bring a given unit's row into view on demand. An unknown unit id should do nothing.

LoadData walks the whole `allUnitData` array from `SOGameDatabase.core` and packs the units into rows of three, in database order. When a unit's id equals `selectedUnitID`, it stores that unit as `heroesMenu.currentUnitData`, then calls `scroller.ReloadData()`. It never records which row that unit landed in. After the reload the scroller sits wherever a fresh reload leaves it, which is normally the first row. The menu knows which unit is current, but the user may not see it.

The fix rests on this class's own job. It is the only place that knows how units map to rows, since the rows are built here. The menu does walk `heroesScrollview._data` itself in a nested loop when it matches ids and refreshes assign buttons. Asking it to work out the row again and drive the scroller would duplicate the packing rule in a second class. The lookup and the jump belong beside the packing.

While the loop runs, I can record the row index at the moment of the match. Each row is added to `_data` before units are appended to it, so the row being filled is always `_data.Count - 1`. That holds whether the match is the first, second or third unit in the row. The existing comment says the last matching unit wins for `currentUnitData`. Recording the row in the same branch makes the remembered row follow the same rule without extra logic, and I extend the comment to say so. Before the loop the index is reset to -1. A reload with an unknown id therefore leaves no stale row from a previous load. This differs on purpose from `currentUnitData`, which keeps its previous value. The jump should only happen for a unit that is actually in this list.

Take seven units and a selected id matching the fifth unit (index 4). Today the rows hold three, three and one units, `currentUnitData` becomes that unit, and the scroller shows row 0. With the new lines, the match happens while row 1 is being filled, so the remembered row is 1. If the option is on, the scroller jumps to data index 1. If the id matches the seventh unit, the row is 2, the short last row. An id that matches nothing gives -1 and no jump, exactly as today.

The scrolling uses the `JumpToDataIndex` method that EnhancedScroller already provides. Each row is one data index in this scroller, so the recorded row index is the data index. The data count comes from `GetNumberOfCells` returning `_data.Count`. I pass only the data index, the scroller offset and the cell offset. Those leading parameters are the stable part of that method across versions of the library. I leave tween type and completion callbacks at their defaults, so the call stays simple and immediate.

The offsets are exposed as two public floats so a designer can choose whether the row lands at the top, the middle or elsewhere in the viewport. Both default to 0, which puts the top of the row at the top of the scroller. The library reads these values as fractions, so I clamp them with `Mathf.Clamp01` from UnityEngine, which the file already uses. A stray inspector value like 1.5 then reaches the scroller as 1.

The behaviour sits behind a public bool, `jumpToSelectedOnLoad`, which defaults to false. Unity assigns the initializer value to existing prefabs and scene objects that lack the new serialized field. Screens that rely on the list opening at the top therefore keep doing so until someone ticks the option. The alternative of jumping always is simpler, but it would change every screen that uses this view at once. The task asks for an option, not a new default.

I also want a way to bring a unit into view after load. Assigning or unassigning a hero may refresh the menu, and other menus may want to focus a hero without rebuilding the rows. I add a public method that takes a unit id and returns whether it found a row and jumped. I add a companion lookup that returns the row index for an id, or -1. The lookup scans `_data` row by row and keeps the last match, consistent with LoadData. It returns -1 when `_data` is still null, that is, when LoadData has never run, so calling it early is harmless. The jump goes through one private helper. That helper ignores indexes outside `0 .. _data.Count - 1`, so neither the load path nor the public method can hand the scroller an invalid index.

A read-only property exposes the row remembered by the last load. The menu could use it to scroll on its own timing, for example after an opening tween, instead of enabling the automatic jump. It is -1 before any load and after a load without a match.

The jump runs after `scroller.ReloadData()` in LoadData. The scroller's cell layout and sizes are computed during the reload, and a jump before that would use stale sizes. Placing the call last in LoadData also means the visibility callback has already run for the rows the reload made active. The jump then triggers a normal round of hide and show notifications. `CellViewVisibilityChanged` handles those the same way as any user scroll: it wires the handlers on show, clears them on hide and sets or nulls the row's `cellView`.

Several things stay as they are. The delegate and visibility callback are set the same way. The packing into rows of three is unchanged, and so are the meaning of `row.index`, the setting of `currentUnitData`, and the public `_data` list the menu reads. `GetNumberOfCells` and `GetCellView` are not touched. The menu's own code that walks `_data[i].data[j].id` and `_data[i].cellView` keeps compiling and gets the same values.

Edge cases are mostly covered by the -1 sentinel. An empty database gives no rows, and the index stays -1. A null or empty `selectedUnitID` matches only a unit whose id is the same. That is today's comparison, and without such a unit nothing jumps. Two units sharing an id both update the index, and the later row wins, matching `currentUnitData`. Calling the public jump method with an id from a unit outside the database returns false and leaves the scroll position alone.

I also update the header comment so it mentions the optional jump to the selected unit's row. The comment beside the id match then says which row is remembered, so neither comment becomes misleading.

A test should load seven units with the option on and the fifth unit selected, and check that the remembered row is 1 and that the scroller was asked for data index 1. With the option off, the same load should report row 1 but not move the scroller. An unknown id should give -1 from the lookup and false from the public jump method, with no scroll. A second load with an unknown id after a successful one should reset the remembered row to -1. Offsets outside 0 to 1 should reach the scroller clamped.

@@ -2,7 +2,8 @@
  * Lists every unit in the game database in a scroller, three units per row, and marks which unit
  * the heroes menu treats as current. LoadData builds the rows and reloads. When a row becomes
  * visible, its hero slots are filled and wired to the menu's click, assign and unassign handlers;
- * when it is hidden, those handlers are removed and the row forgets its view.
+ * when it is hidden, those handlers are removed and the row forgets its view. Optionally, loading
+ * scrolls the row holding the selected unit into view, and any unit's row can be jumped to by id.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,26 @@
 
 	public SmallList<BelviriaHeroesCellViewData> _data;
 
+	// When set, LoadData scrolls so the row holding the selected unit is in view. Off by default so
+	// the list keeps opening at its reload position.
+	public bool jumpToSelectedOnLoad = false;
+
+	// Where the jumped-to row lands, as fractions of the scroller and of the row (0 = top).
+	public float jumpScrollerOffset = 0f;
+
+	public float jumpCellOffset = 0f;
+
+	// Row of the selected unit found by the last LoadData, or -1 if none matched.
+	private int selectedRowIndex = -1;
+
+	public int SelectedRowIndex
+	{
+		get
+		{
+			return selectedRowIndex;
+		}
+	}
+
 	public void LoadData(string selectedUnitID)
 	{
 		scroller.Delegate = this;
@@ -49,6 +70,7 @@
 		// 3, 3 and 1.
 		BelviriaHeroesCellViewData row = null;
 		bool startNewRow = true;
+		selectedRowIndex = -1;
 		BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
 		for (int i = 0; i < unitCount; i++)
 		{
@@ -64,10 +86,12 @@
 			// the row, for example 2 for a full row.
 			row.index = row.data.Count;
 			// If no unit matches, currentUnitData keeps its previous value; if several match, the
-			// last one wins.
+			// last one wins. The row being filled is always the last one in _data, so the
+			// remembered row follows the same rule and stays -1 when nothing matches.
 			if (unitData.id == selectedUnitID)
 			{
 				heroesMenu.currentUnitData = unitData;
+				selectedRowIndex = _data.Count - 1;
 			}
 			row.data.Add(unitData);
 			if (row.data.Count == 3)
@@ -76,6 +100,55 @@
 			}
 		}
 		scroller.ReloadData();
+		if (jumpToSelectedOnLoad && selectedRowIndex >= 0)
+		{
+			JumpToRow(selectedRowIndex);
+		}
+	}
+
+	// Returns the row holding the unit with this id, or -1. If several units match, the last wins,
+	// as in LoadData.
+	public int GetRowIndexOfUnit(string unitID)
+	{
+		int found = -1;
+		if (_data == null)
+		{
+			return found;
+		}
+		for (int i = 0; i < _data.Count; i++)
+		{
+			List<SOUnitData> units = _data[i].data;
+			for (int j = 0; j < units.Count; j++)
+			{
+				if (units[j].id == unitID)
+				{
+					found = i;
+				}
+			}
+		}
+		return found;
+	}
+
+	// Scrolls the row holding the unit with this id into view. Returns false and leaves the
+	// scroller alone if no row holds it.
+	public bool JumpToUnit(string unitID)
+	{
+		int rowIndex = GetRowIndexOfUnit(unitID);
+		if (rowIndex < 0)
+		{
+			return false;
+		}
+		JumpToRow(rowIndex);
+		return true;
+	}
+
+	private void JumpToRow(int rowIndex)
+	{
+		if (_data == null || rowIndex < 0 || rowIndex >= _data.Count)
+		{
+			return;
+		}
+		scroller.JumpToDataIndex(rowIndex, Mathf.Clamp01(jumpScrollerOffset), Mathf.Clamp01(jumpCellOffset));
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
